The student grade-entry grid always lists every course the student takes in the chosen term. Someone completing missing term scores has to scan the whole list for the blanks. Let the hosting page limit the grid to courses with no first-term score, or to those with no second-term score. A score of zero counts as entered. The choice should survive postbacks. Changing it during a postback should refresh the rows in that same response, and unsaved cell input may be lost then. Pages that choose nothing must keep getting every course, as today.

The rows of this grid come from one place, `notGrid_NeedDataSource`. It calls `find_by_OgrenciSeviye` with `EntityID` and the term converted to an integer, and assigns the returned `DataSet` to `notGrid.DataSource` as it is. Nothing between the query and the grid can leave a course out, so a page that wants only the unfinished courses has no means of asking for them.

The information needed to pick those courses is already in the rows. The two score columns are bound to the fields `Donem1_PuanOrtalamasi` and `Donem2_PuanOrtalamasi`, and the user types the term scores into them. A course without a term score is therefore a row in which the matching field is null. This assumes that the query returns a database null for a score that has not been entered. That is probably so, but it has to be checked against real data.

I want the choice to be a public property on the control with three values: all courses, courses without a first-term score, and courses without a second-term score. I considered a single "only missing" flag that takes the term from `Donem`. The code here only shows `Donem` being converted to an integer, and it does not say which integer belongs to which term. Two explicit values avoid guessing that mapping, and they also let a page check first-term gaps while the second term is selected.

The filter could go into the query, but that belongs to `OgrenciDersDAL`, which probably has other users. It could also go into the grid as hidden rows, but then `DersIDs` would still return courses that the user does not see. Filtering the data before it is bound keeps the grid rows and `DersIDs` consistent without further work, because `DersIDs` walks `notGrid.MasterTableView.Items`.

For the filter itself I use a `DataView` over the first table, with a row filter of the form `Donem1_PuanOrtalamasi IS NULL` and an empty sort. The empty sort keeps the courses in the order in which the query returned them. Each bound item is still a `DataRowView`, as it is when the grid binds a `DataSet`, so the inherited item handlers should see the same kind of data item. If one of those handlers looks up rows by position in the full table, it would need attention, and that still has to be checked.

When every course is wanted, the `DataSet` itself is handed over exactly as now, without a view in between. The same happens when the query returns null, because there is no table to filter in that case. This keeps the default path identical for existing pages. `OgrenciNotBilgisi_mn.aspx.cs` sets `EgitimYili` and `EntityID` on the control and nothing else, so it goes on receiving the full list.

Take a student with three courses whose first-term scores are 70, null and 0. The present code binds all three rows whatever the page needs. With `DersGosterimi` set to `Donem1PuaniEksik`, the filter keeps only the second course, so the grid has one row and `DersIDs` has one entry. The course with 0 is left out, because zero is a score that somebody has entered. With the property unset, the result is still three rows.

The choice has to survive postbacks, so I store it in view state, the same way `EntityID` is stored. The getter returns `Tumu` when nothing is stored, and unlike the `EntityID` getter it does not write that default back. A value given in the page markup is applied again on every request, so it works too.

The harder part is a change made during a postback, for example from a drop-down handler. The grid then restores its rows from its own view state and normally does not ask for data again, so a new value in the property alone would not change what is on the page. Something has to call `Rebind`, and the question is where.

Calling it from the property setter looks simple, but the timing is poor. The setter may run before view state has been loaded, when `EntityID` is not yet restored, or just before a save handler in the same request, which would then find different rows from the ones the user edited. I therefore leave the setter passive and do the rebind at the start of `OnPreRender`, after the postback handlers have finished.

To decide whether a rebind is needed, `notGrid_NeedDataSource` records in view state the choice that it bound the rows with. `OnPreRender` compares that record with the current property and rebinds only if they differ. If no record exists, the grid has not been bound by this code yet and will pick up the current choice when it is, so no rebind is forced. I prefer this to a "changed" flag in the setter, because setting the same value again, or changing it and changing it back, does not trigger a needless query.

As an example, suppose a page was first rendered with all three courses and a handler then sets `Donem2PuaniEksik`. The record says `Tumu` and the property says `Donem2PuaniEksik`, so the grid is rebound and shows only the courses without a second-term score. On the next postback with no change, the two values match and the restored rows stay, together with whatever the user has typed. The rebind comes before `base.OnPreRender` and before `registerVariables`, so anything either of them derives from the grid rows describes the rows that are actually sent.

A rebind does discard cell input that was posted but not saved. That follows from loading other rows, and I state it in the comment on the property so that a page author can save first. An empty grid also becomes a normal outcome, when every course has its score. `DersIDs` then returns an empty list, and a student without courses should already lead to the same state.

The two field names now matter in two places, the column definitions and the filter. If they drifted apart, the filter would test a field that the user is not looking at, so I turn them into constants that both use. The comment on `notGrid_NeedDataSource` says that it loads every course row and hands over the data set, which will no longer be the whole truth, so it needs rewording. The comment on `DersIDs` should say that courses left out by the filter are not in the list.

A test should pin down the default first: with nothing chosen, the grid keeps all rows in their original order. Next come the scores 70, null and 0, which must leave exactly one row for the first-term choice, and the same check for the second term. The last case changes the choice in a postback handler and checks that the response contains the narrowed rows, while a postback without a change keeps typed values.

@@ -5,7 +5,9 @@
  * that class to choose column widths, add the written-exam columns only above level four, and lay
  * out two header rows, then attaches the grid's data and item events. The grid is built in OnInit
  * on postbacks and in OnLoad on the first request, and OnPreRender then registers the client
- * scripts and variables.
+ * scripts and variables. DersGosterimi can narrow the rows to the courses that still lack a
+ * first-term or second-term score; when it changes on a postback, OnPreRender rebinds the grid
+ * before the scripts are registered.
  */
 using System;
 using System.Data;
@@ -46,6 +48,31 @@
     public const string RESOURCEKEY_P = "KlasikTopluNotGirisi_P";
 
     /// <summary>
+    /// Term score fields, shared by the grid columns and the course filter, so that the filter
+    /// always tests the field the user sees.
+    /// </summary>
+    private const string DONEM1_PUAN_FIELD = "Donem1_PuanOrtalamasi";
+    private const string DONEM2_PUAN_FIELD = "Donem2_PuanOrtalamasi";
+
+    /// <summary>
+    /// View state key for the DersGosterimi value that the current grid rows were bound with.
+    /// </summary>
+    private const string BAGLI_DERSGOSTERIMI_KEY = "BagliDersGosterimi";
+
+    /// <summary>
+    /// Which courses of the student the grid lists.
+    /// </summary>
+    public enum DersGosterimTuru
+    {
+        /// <summary>Every course.</summary>
+        Tumu = 0,
+        /// <summary>Only courses without a first-term score.</summary>
+        Donem1PuaniEksik = 1,
+        /// <summary>Only courses without a second-term score.</summary>
+        Donem2PuaniEksik = 2
+    }
+
+    /// <summary>
     /// Set by Sinif() from the class's course year, or from the current user when the year has no
     /// row; left untouched when no student level record is found.
     /// </summary>
@@ -89,6 +116,13 @@
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
+        // The rows restored on a postback still follow the earlier choice. Rebinding waits until
+        // here so that postback handlers, such as a save, work on the rows the user edited.
+        if (dersGosterimiDegisti())
+        {
+            notGrid.Rebind();
+        }
+
         base.OnPreRender(e);
 
         this.registerScriptFiles();
@@ -165,16 +199,16 @@
             columnWidth6, new BGridPuanEditColumnTemplate(CyteTra.GNL.UI.Web.bNotTextBox.FormatType.Not, "HaftalikDersSaati", false), HorizontalAlign.Center);
 
         d1PuanColumn = ++i;
-        notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_P, "", "Donem1_PuanOrtalamasi", true,
-            columnWidth5, new BGridPuanEditColumnTemplate(CyteTra.GNL.UI.Web.bNotTextBox.FormatType.Puan, "Donem1_PuanOrtalamasi"), HorizontalAlign.Center);
+        notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_P, "", DONEM1_PUAN_FIELD, true,
+            columnWidth5, new BGridPuanEditColumnTemplate(CyteTra.GNL.UI.Web.bNotTextBox.FormatType.Puan, DONEM1_PUAN_FIELD), HorizontalAlign.Center);
 
         d1Column = ++i;
         notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_N, "", "Donem1_DonemNotu", true,
             columnWidth6, new BGridPuanEditColumnTemplate(CyteTra.GNL.UI.Web.bNotTextBox.FormatType.NotceHarf, "Donem1_DonemNotu", false), HorizontalAlign.Center);
 
         d2PuanColumn = ++i;
-        notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_P, "", "Donem2_PuanOrtalamasi", true,
-            columnWidth5, new BGridPuanEditColumnTemplate(CyteTra.GNL.UI.Web.bNotTextBox.FormatType.Puan, "Donem2_PuanOrtalamasi"), HorizontalAlign.Center);
+        notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_P, "", DONEM2_PUAN_FIELD, true,
+            columnWidth5, new BGridPuanEditColumnTemplate(CyteTra.GNL.UI.Web.bNotTextBox.FormatType.Puan, DONEM2_PUAN_FIELD), HorizontalAlign.Center);
 
         d2Column = ++i;
         notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_N, "", "Donem2_DonemNotu", true,
@@ -366,8 +400,8 @@
     }
 
     /// <summary>
-    /// Loads every course row for the current student level ID and term, and hands the data set to
-    /// the grid, which then binds it to the columns built above.
+    /// Loads every course row for the current student level ID and term, and hands the grid the
+    /// rows that DersGosterimi asks for, which it then binds to the columns built above.
     /// </summary>
     private void notGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
@@ -376,7 +410,52 @@
         // The term value is converted to an integer before the query, so the term must hold a
         // numeric value.
         DataSet dsAkademikNotlar = ogrSeviyeDAL.find_by_OgrenciSeviye(EntityID, Convert.ToInt32(Donem));
-        notGrid.DataSource = dsAkademikNotlar;
+        notGrid.DataSource = gosterilecekDersler(dsAkademikNotlar);
+        // Remembered so that OnPreRender can tell whether the rows still match the choice.
+        ViewState[BAGLI_DERSGOSTERIMI_KEY] = DersGosterimi;
+    }
+
+    /// <summary>
+    /// Returns the data set itself when every course is wanted, otherwise a view of its first
+    /// table with only the courses whose chosen term score is null. A score of zero counts as
+    /// entered, and the row order of the query is kept.
+    /// </summary>
+    private object gosterilecekDersler(DataSet dersler)
+    {
+        string puanAlani = eksikPuanAlani(DersGosterimi);
+        if (puanAlani == null || dersler == null)
+        {
+            return dersler;
+        }
+
+        return new DataView(dersler.Tables[0], puanAlani + " IS NULL", "", DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// The score field that has to be null for a course to be listed, or null when the courses are
+    /// not filtered.
+    /// </summary>
+    private string eksikPuanAlani(DersGosterimTuru gosterim)
+    {
+        switch (gosterim)
+        {
+            case DersGosterimTuru.Donem1PuaniEksik:
+                return DONEM1_PUAN_FIELD;
+            case DersGosterimTuru.Donem2PuaniEksik:
+                return DONEM2_PUAN_FIELD;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the grid rows were bound with another choice than the current one. A grid that has
+    /// not been bound yet will use the current choice anyway, so it does not count as changed.
+    /// </summary>
+    private bool dersGosterimiDegisti()
+    {
+        object bagli = ViewState[BAGLI_DERSGOSTERIMI_KEY];
+        return bagli != null && (DersGosterimTuru)bagli != DersGosterimi;
     }
 
     #endregion
@@ -402,7 +481,29 @@
     }
 
     /// <summary>
-    /// Builds a fresh list on each read, one DersHavuzuID per grid row and in row order. Every item
+    /// Chooses which courses the grid lists; every course unless set. Kept in view state. When the
+    /// value changes on a postback, the grid is rebound before rendering, and cell values that were
+    /// posted but not saved are lost.
+    /// </summary>
+    public DersGosterimTuru DersGosterimi
+    {
+        get
+        {
+            if (ViewState["DersGosterimi"] == null)
+                return DersGosterimTuru.Tumu;
+
+            return (DersGosterimTuru)ViewState["DersGosterimi"];
+        }
+
+        set
+        {
+            ViewState["DersGosterimi"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh list on each read, one DersHavuzuID per grid row and in row order. Courses
+    /// left out by DersGosterimi have no grid row and are not in the list. Every item
     /// has to be a GridEditableItem, and the cast fails otherwise.
     /// </summary>
     protected override ArrayList DersIDs
